When one of the tests in SdkLogicTests that work with files on disk fails, there is nothing left to look at: the trace file, the worker script and the fake dumpcap folder are always deleted at the end of the test. Please let a developer keep them. If the environment variable SDKLOGICTESTS_KEEP_DIR names a folder, these tests should create their files below it and leave them there, including when the folder does not exist yet or has spaces in its name. Without the variable, everything should still go to the temp folder and be cleaned up.

Three tests put something on disk. The trace listener test builds a path from Path.GetTempPath() and a guid with the ending .svclog, and its finally block calls File.Delete(file). The process connector test and the dumpcap test each build a folder the same way, with the prefixes "worker-" and "dumpcap-", and their finally blocks call Directory.Delete(folder, true). All three clean up unconditionally, whether the assertions held or not.

That is the right default, but it costs most at the moment the files would be useful. If an assertion about the text in the trace file fails, the file that would show what the listener really wrote is gone before anybody can open it. The same goes for the scripts: whether the mode bits and the content are right can no longer be checked. Today the only remedy is to comment out the delete by hand and then hunt through the temp folder for a guid.

I want an opt-in switch that needs no source change, and an environment variable fits, since a test method takes no arguments here. I prefer its value to be a folder rather than a plain yes or no. With a yes or no, the files would stay in the temp folder under guid names, and I would have to print the path somewhere. A folder chosen by the developer answers where the files are without any output, and it is easy to empty afterwards.

I also consider keeping files only after a failure. A finally block does not know whether it is reached through an exception, so that would need a success flag or a catch in every test. Because the switch is off by default, keeping everything while it is on is acceptable, and a trace file from a passing run is a handy thing to compare with.

The try and finally structure can stay. What is needed is one place that decides the path and one that decides about deletion, both given the folder to keep things in. NewScratchPath returns a unique path and DeleteScratch removes it or leaves it alone. Passing the folder as an argument, with the static KeepFolder holding the value of the variable, lets a test exercise both outcomes without changing the environment of the whole process, which could disturb tests running beside it.

For the unset case, the trace test today yields something like /tmp/trace-<guid>.svclog and deletes it. Under the new lines KeepFolder is null, NewScratchPath combines Path.GetTempPath() with "trace-" and the guid, the test appends .svclog, and DeleteScratch deletes the file. The result is the same. With the variable set to /tmp/keep, the path becomes /tmp/keep/trace-<guid>.svclog and DeleteScratch returns before touching it. Under the present lines the variable has no effect at all.

The folder may not exist yet. The connector and dumpcap tests create their own folder right after choosing the path, and that creates missing parents too, but the trace test goes straight to a file. So NewScratchPath calls Directory.CreateDirectory on the folder to keep, which does nothing if it is already there. Its FullName also turns a relative value into an absolute path, which matters because the script path goes to chmod and the folder to the process starter, and I would rather not depend on either one's idea of the current directory.

Spaces are the less obvious trap. The connector test calls chmod with "+x " + worker as a single argument string. For a folder called /tmp/sdk keep, that string is split into +x, /tmp/sdk and keep/worker-<guid>/worker, so chmod looks for two wrong files and the script is never made executable. The test would then fail for a reason of its own making. With quotes around the path, chmod receives +x and one complete path. The dumpcap test has the same line and needs the same quoting. For an ordinary temp path the quotes change nothing.

The code under test receives those folders as well, ATProcessStarter directly. It probably copes with spaces, since installation folders often contain them, but I still have to check that. A folder on a file system mounted without execute rights would also stop the scripts from running; that is a matter of choosing a suitable folder, and the tests should not try to work around it.

An empty or blank variable is treated as not set, in both helpers by the same IsNullOrWhiteSpace check, so the two cannot disagree about whether files are kept. DeleteScratch has to handle a folder and a single file, so it asks Directory.Exists and falls back to File.Delete. Repeated runs with the same folder do not overwrite each other, because the guid stays in every name.

The new behaviour deserves its own test, otherwise the switch could rot unnoticed. It takes a root path with a space in it and no folder to keep, asks for a path below that root while the root does not exist yet, writes a file and calls the cleanup with the root given. The file must still be there, directly below the root. Cleaning up with a blank value must then remove it, and the root itself must be gone after the finally block. Because the test passes its own values, it holds whether or not the variable is set.

The header comment says the folder is deleted in finally, which stops being true once the variable is set, so it has to describe the exception and name the variable. That is also where a developer will look for it. The comment above the trace path needs the same correction. None of the existing assertions in the three tests changes.

@@ -4,8 +4,10 @@
  * cryptography, thread-safe lists, the XML trace listener, process helpers and observable
  * collections. Tests that need an external program write a shell script into a fresh temporary
  * folder, mark it executable with chmod and delete the folder in finally, so they need a Unix
- * shell. The UI culture is restored afterwards; the weak-event switch and the dispatcher
- * registration stay set.
+ * shell. To look at the files of a failed test, set the environment variable
+ * SDKLOGICTESTS_KEEP_DIR to a folder: the scripts and the trace file are then created below it
+ * and not deleted. The UI culture is restored afterwards; the weak-event switch and the
+ * dispatcher registration stay set.
  */
 using System;
 using System.Collections.Generic;
@@ -375,8 +377,8 @@
         [Fact]
         public void Xml_trace_listener_writes_plain_messages_and_log_entries()
         {
-            // A unique file in the temp folder, deleted in finally.
-            var file = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".svclog");
+            // A unique file, deleted in finally unless a keep folder is set.
+            var file = NewScratchPath("trace-", KeepFolder) + ".svclog";
             try
             {
                 var prepared = new XPathDocument(new StringReader("<Custom>prepared</Custom>")).CreateNavigator();
@@ -400,8 +402,55 @@
             }
             finally
             {
-                File.Delete(file);
-            }
+                DeleteScratch(file, KeepFolder);
+            }
+        }
+
+        // The folder in which the files of the tests are kept; null when they are to be deleted.
+        private static readonly string KeepFolder = Environment.GetEnvironmentVariable("SDKLOGICTESTS_KEEP_DIR");
+
+        // Gives a unique path below the keep folder, or below the temp folder when none is given.
+        private static string NewScratchPath(string a_prefix, string a_keepFolder)
+        {
+            var name = a_prefix + Guid.NewGuid().ToString("N");
+            if (string.IsNullOrWhiteSpace(a_keepFolder))
+                return Path.Combine(Path.GetTempPath(), name);
+            // The keep folder may be new or relative; FullName is its absolute path.
+            return Path.Combine(Directory.CreateDirectory(a_keepFolder).FullName, name);
+        }
+
+        // Deletes the file or folder of a test, unless a keep folder is given.
+        private static void DeleteScratch(string a_path, string a_keepFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(a_keepFolder))
+                return;
+            if (Directory.Exists(a_path))
+                Directory.Delete(a_path, true);
+            else
+                File.Delete(a_path);
+        }
+
+        [Fact]
+        public void Scratch_files_stay_only_when_a_keep_folder_is_given()
+        {
+            // The root itself is never kept, whatever the environment variable says.
+            var root = NewScratchPath("keep root-", null);
+            try
+            {
+                // The root does not exist yet; asking for a path below it creates it.
+                var kept = NewScratchPath("kept-", root);
+                File.WriteAllText(kept, "x");
+                DeleteScratch(kept, root);
+                Assert.True(File.Exists(Path.Combine(root, Path.GetFileName(kept))));
+                // A blank value counts as no keep folder.
+                DeleteScratch(kept, " ");
+                Assert.False(File.Exists(kept));
+            }
+            finally
+            {
+                DeleteScratch(root, null);
+            }
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
@@ -439,13 +488,14 @@
         [Fact]
         public void Process_connector_reports_a_worker_that_ended()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "worker-" + Guid.NewGuid().ToString("N"));
+            var folder = NewScratchPath("worker-", KeepFolder);
             Directory.CreateDirectory(folder);
             var worker = Path.Combine(folder, "worker");
             // A script that exits at once with 0, so the process ends right after starting.
             File.WriteAllText(worker, "#!/bin/sh\nexit 0\n");
-            // WaitForExit makes sure the mode is set before the starter runs the script.
-            Process.Start("chmod", "+x " + worker).WaitForExit();
+            // WaitForExit makes sure the mode is set before the starter runs the script. The
+            // quotes keep a path with spaces together as one argument.
+            Process.Start("chmod", "+x \"" + worker + "\"").WaitForExit();
             try
             {
                 var starter = new ATProcessStarter(null, folder, "worker");
@@ -462,21 +512,21 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                DeleteScratch(folder, KeepFolder);
             }
         }
 
         [Fact]
         public void Dumpcap_adapter_list_finds_the_loopback_adapter()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "dumpcap-" + Guid.NewGuid().ToString("N"));
+            var folder = NewScratchPath("dumpcap-", KeepFolder);
             Directory.CreateDirectory(folder);
             var dumpcap = Path.Combine(folder, "dumpcap.exe");
             // The fake dumpcap.exe prints a fixed listing: a number, a device name, an optional
             // (*) marker, then a description.
             File.WriteAllText(dumpcap, "#!/bin/sh\ncat <<'EOF'\n1. \\Device\\NPF_Loopback (*) UX Network Dispatcher Virtual Miniport Driver\n"
                 + "2. \\Device\\NPF_{5DED40E8-D965-4F53-B928-AA9C2C32EF8D} (Intel(R) I210 Gigabit Network Connection Driver)\nEOF\n");
-            Process.Start("chmod", "+x " + dumpcap).WaitForExit();
+            Process.Start("chmod", "+x \"" + dumpcap + "\"").WaitForExit();
             try
             {
                 var infos = new ATWinDumpAdapterInfos();
@@ -491,7 +541,7 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                DeleteScratch(folder, KeepFolder);
             }
         }
 
